The arc tests compare each item's expected tilt, (progress - 0.5) × angle, directly with the container's localEulerAngles.z. Euler angles read back between 0 and 360, so every item left of the arc's middle has a negative expected tilt that a correct transform reports as, for example, 347.7 instead of -12.3. The check then fails for right behaviour, or passes only while the transform keeps negative angles. Tilt checks should accept both readings of the same angle. The tests should also pin at least one negative tilt before and after scrolling.

AssertOnArc walks ActiveList and takes each item's CurveContainer. It derives progress from the container's world x over 1000 and checks two things: the height against CurveScroll.slerp at that progress, and, while progress is below 1, the tilt. The tilt check is a plain Assert.Equal of (progress - 0.5f) * curve.angle against container.localEulerAngles.z to two places. The comment above it works the first cell through: x = 90, progress 0.09, expected tilt -12.3 degrees.

This is where the check is fragile. In Unity, localEulerAngles comes back normalised into 0 to 360, and a transform that correctly holds a rotation of -12.3 about z reports 347.7. Everything left of x = 500 has a negative expected tilt. In the first test that means the cells at 90, 290 and 490. After the scroll it also means the cells shifted to -200, 0, 200 and 400. So the assertion compares -12.3 with 347.7 and fails, even though the rotation is exactly right. The check can only pass if the transform happens to keep the signed value it was given. That is a property of the transform implementation, not of CurveScroll. It is probably true of the test stubs today, but the test should not depend on it.

The fix is to compare angles as angles. I want the signed difference between expected and actual, folded into -180 to 180. That difference should be zero to two places. Mathf.DeltaAngle would express it, but I am not sure the UnityEngine stubs provide it, so I use plain float arithmetic: ((actual - expected) % 360 + 540) % 360 - 180. I put this in a small AssertTilt helper next to AssertOnArc, taking the expected angle and the container. AssertOnArc calls it, and so can the test that wants to name specific cells. I keep the `progress < 1` guard exactly as it is. Changing which items get a tilt check is a different question from how the tilt is compared.

Worked through for the first cell: expected -12.3, actual 347.7. The difference is 360, which becomes 0 after % 360, then 540 after the +540, then 180 after % 360, and 0 after the -180. If the transform keeps -12.3, the difference is 0 and folds to 0 the same way. Float error in 347.7 - (-12.3) lands either just above 360 or just below it. That gives either +0.00003 or -0.0001 after folding, well inside two decimal places.

A genuinely wrong tilt still fails. With expected -12.3 and actual 12.3, the difference is 24.6, which folds to 24.6, so the assertion still catches a sign error. A tilt that is off by a full turn is treated as equal, which is right for a rotation.

AssertOnArc alone never names a value, so a broken helper could silently pass everything. I therefore add explicit checks in the first test. Before the scroll, the first cell at x = 90 must tilt by -12.3. After horizontalNormalizedPosition = 0.5 moves the content by -290, the third cell, whose centre was 2 × 200 + 90 = 490, sits at 200. At progress 0.2 its tilt is (0.2 - 0.5) × 30 = -9. I assert its x first, so that a wrong index or layout shows up as a position failure rather than a confusing angle failure. Both pinned values are negative, which is exactly the case the old comparison mishandled. These checks assume ActiveList is in cell order, as the existing first-cell check already does.

Comments need to match. The header comment describes what the tests check, so it gains a sentence saying that tilts are compared as signed angles because Euler angles read back between 0 and 360. The worked example in AssertOnArc gains the note that -12.3 reads back as 347.7. The helper gets a summary explaining the folding.

Nothing else moves. The height checks, the size and CanViewNum assertions, the position checks and the other tests stay as they are. No check is dropped. The tilt comparison becomes exact about what a rotation is, and two negative tilts are now pinned by value.

@@ -3,8 +3,9 @@
  * height and tilt in step with the scroll. BuildCurve builds the whole hierarchy by hand, runs one
  * frame and only then adds CurveScroll. What it finds at Awake is therefore the grid and the items
  * already built. Positions are checked against CurveScroll.slerp between the arc ends at x = 0 and
- * x = 1000. Content width is checked against the 180-wide cells and 20 spacing. Tweens and test
- * mode are stepped with Frames at 1/60 s.
+ * x = 1000. Tilts are compared as signed angles, since Euler angles read back between 0 and 360.
+ * Content width is checked against the 180-wide cells and 20 spacing. Tweens and test mode are
+ * stepped with Frames at 1/60 s.
  */
 using MiveVo;
 using UnityEngine;
@@ -48,13 +49,25 @@
         {
             Transform container = item.GetChild(0).GetChild(0);
             // World x over 1000 gives progress along the arc. For example, the first centre at x =
-            // 90 is at 0.09, where the expected tilt is (0.09 - 0.5) × 30 = -12.3 degrees.
+            // 90 is at 0.09, where the expected tilt is (0.09 - 0.5) × 30 = -12.3 degrees, which
+            // reads back as 347.7.
             float progress = container.position.x / Right.x;
             // Height is compared, to one decimal place, with the slerp point at the same progress.
             Assert.Equal(CurveScroll.slerp(Vector3.zero, Right, progress, false, curve.SlerpValue).y, container.position.y, 1);
             if (progress < 1)
-                Assert.Equal((progress - 0.5f) * curve.angle, container.localEulerAngles.z, 2);
+                AssertTilt((progress - 0.5f) * curve.angle, container);
         }
+    }
+
+    /// <summary>
+    /// Checks a container's z tilt against an expected angle to two decimal places. Euler angles
+    /// read back between 0 and 360, so -12.3 degrees comes back as 347.7; the signed difference,
+    /// folded into -180 to 180, is 0 for either reading and 24.6 for a tilt of the wrong sign.
+    /// </summary>
+    static void AssertTilt(float expected, Transform container)
+    {
+        float delta = ((container.localEulerAngles.z - expected) % 360 + 540) % 360 - 180;
+        Assert.Equal(0, delta, 2);
     }
 
     [Fact]
@@ -70,11 +83,17 @@
         Transform first = curve.ActiveList[0].GetChild(0).GetChild(0);
         // The first cell's centre is half a cell, 90, from the content's left edge.
         Assert.Equal(90, first.position.x, 2);
+        // Its tilt is (0.09 - 0.5) × 30 = -12.3 degrees, below zero.
+        AssertTilt(-12.3f, first);
         // The ScrollRect setter in stubs/UI.cs moves the content by -0.5 × (1580 - 1000) = -290
         // and fires onValueChanged at once. The items must therefore be re-bent by the listener
         // without another frame.
         curve.scroll.horizontalNormalizedPosition = 0.5f;
         Assert.Equal(90 - 290, first.position.x, 2);
+        // The third cell's centre moves from 490 to 200, so its tilt is (0.2 - 0.5) × 30 = -9.
+        Transform third = curve.ActiveList[2].GetChild(0).GetChild(0);
+        Assert.Equal(490 - 290, third.position.x, 2);
+        AssertTilt(-9, third);
         AssertOnArc(curve);
     }
 
